Executable projects produced by the VS2013 exporter always get GenerateManifest and EmbedManifest set to false. No manifest item group is written either. So an executable never carries a manifest, and nothing can be done about it short of editing the generated project by hand. Some tools need one, for example to declare DPI awareness or to pick a particular common-controls version. We want an opt-in way to let executables keep a linker-generated, embedded manifest. Today's output must stay the default, and library projects must stay untouched.

Today the exporter hardcodes its manifest policy for executables. CreateEmbedManifest and CreateGenerateManifest both check IsExecutableProject(). When it returns true, each appends its element with the literal text "false". CreateItemGroupManifests calls IsExecutableProject() and throws the result away, so it writes nothing. The effect is fixed. Every executable is told not to generate a manifest and not to embed one, and the only way around that is to edit the generated project.

That rigid default is the gap. The class comments describe the choice as deliberate: the default Windows manifest is not used, and the two false values are meant to match the missing item group. Nothing in the class lets a caller reverse it. An application that needs a manifest cannot get one from the generator. The linker is the natural producer of such a manifest, with additional fragments merged in by the usual MSBuild settings elsewhere.

I want a per-exporter option, off by default. When it is on, executables get GenerateManifest and EmbedManifest set to "true" instead of "false". The linker then produces the manifest and it ends up inside the binary. When it is off, the output stays exactly as it is now.

One approach the code suggests is to call the base class's CreateItemGroupManifests when the option is set, since the summary hints that MSProjExporter has a default manifest behaviour. I am not taking it. I cannot be sure the base member is concrete rather than abstract. Even if it is, a default manifest item group is a different feature from letting the linker generate one. With GenerateManifest true the linker needs no manifest item, so CreateItemGroupManifests keeps writing nothing. I only reword its comment so it no longer suggests that executables never have a manifest.

Another option is to read the setting from target.Settings.General, the way Keyword and ApplicationEnvironment are read. That would mean changing the settings model, which lives outside this class and probably in the project parsers too. That is a far larger change than the need calls for. An exporter-level switch matches how the existing constructor already takes behaviour options such as unity.

For construction, I keep the existing three-argument constructor signature exactly as it is. VS2010ProjectExporter and VS2012ProjectExporter derive from this class. They most likely chain to it with log, mangle and unity, and anything creating exporters through that signature must keep compiling. The existing constructor now chains with this(log, mangle, unity, false) to a new four-argument overload. That overload calls base(log, mangle, unity) and stores the flag. The three-argument path therefore still ends up in the same base constructor with the same arguments, and the flag is false.

I also expose the switch as a public read/write property. A driver that builds exporters through a factory can then turn it on after construction without knowing which constructor was used. A private backing field holds the value, following the explicit-field style rather than relying only on an auto-property. I add a small protected read-only property that turns the flag into the MSBuild text, "true" or "false". The two Create methods then share one mapping, and the string literals cannot drift apart between them.

CreateEmbedManifest and CreateGenerateManifest keep their IsExecutableProject() guard unchanged. Only the text they append becomes ExecutableManifestFlag instead of the literal "false". Library projects are still skipped entirely, whatever the flag says. That matters because a static library has no link step to embed anything into. I update the comments inside both methods, which currently say executables simply get false, to describe both states.

Take an executable project whose first target has ProjectType.Standard equal to Exe, with the exporter built through the existing constructor. Today it gets EmbedManifest false and GenerateManifest false, and that stays the same, because the flag defaults to false and the shared property yields "false". If the same project goes through an exporter built with true as the fourth argument, or with the property set to true, it gets EmbedManifest true and GenerateManifest true. A project whose first target is a library gets neither element in either mode. So does a project with no targets, since IsExecutableProject() returns false when FirstOrDefault() is null.

The derived exporters inherit the new behaviour automatically. From what I know of them, VS2010 and VS2012 override CreateVCTargetsPath and CreateMinimalVisualStudioVersion, not the two manifest methods. So an instance of either created with the option turned on will also emit true. That seems right, since both elements mean the same thing in those MSBuild versions. The new four-argument constructor belongs to VS2013ProjectExporter only. The sealed subclasses would need their own overloads to pass it through, but they can use the settable property meanwhile, so I leave them alone here.

One edge case is toggling the property between exports on the same instance. The methods read the flag each time they run, so a later export sees the new value. That is the expected behaviour for a setting and needs no special handling. I also keep the discarded IsExecutableProject() call in CreateItemGroupManifests as it is. It is harmless and not part of this need.

The class summary currently says only that the class overrides version-specific elements and leaves the rest of the layout to MSProjExporter. I extend it to state that executables have no manifest by default and that the exporter can be told to let the linker generate and embed one. Readers of the type then learn the option exists without digging into the methods.

A test should pin down four things. First, an executable project exported through the three-argument constructor still contains EmbedManifest and GenerateManifest with text false. Second, the same project with the option enabled through either the constructor or the property contains both with text true. Third, a library project contains neither element in both modes. Fourth, no manifest item group appears in any of these cases. A check on a VS2012 exporter with the property set would confirm that the inherited behaviour reaches the subclasses.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Exporter for VS2013 project files; it overrides only the version-specific elements and
     /// leaves the rest of the layout to MSProjExporter.
+    /// By default executables are written without any manifest; the exporter can optionally be
+    /// told to let the linker generate one and embed it into the executable instead.
     /// </summary>
     public class VS2013ProjectExporter : MSProjExporter, IProjectExporter
     {
@@ -18,6 +20,11 @@
         /// </summary>
         public static readonly string VS_VERSION;
 
+        /// <summary>
+        /// Backing field for KeepExecutableManifest; false unless the caller opts in.
+        /// </summary>
+        private bool m_keepExecutableManifest;
+
         static VS2013ProjectExporter()
         {
             // Set once per type; VsVersion returns this value for every instance.
@@ -38,8 +45,43 @@
         }
 
         public VS2013ProjectExporter(IUniversalLog log, string mangle, bool unity)
+            : this(log, mangle, unity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that can optionally keep a manifest for executable projects.
+        /// </summary>
+        /// <param name="log">Log passed through to the base exporter.</param>
+        /// <param name="mangle">Mangle string passed through to the base exporter.</param>
+        /// <param name="unity">Unity flag passed through to the base exporter.</param>
+        /// <param name="keepExecutableManifest">When true, executable projects are written with
+        /// GenerateManifest and EmbedManifest set to true, so the linker produces a manifest and
+        /// embeds it. When false, both are written as false and no manifest is produced.</param>
+        public VS2013ProjectExporter(IUniversalLog log, string mangle, bool unity, bool keepExecutableManifest)
             : base(log, mangle, unity)
         {
+            m_keepExecutableManifest = keepExecutableManifest;
+        }
+
+        /// <summary>
+        /// Gets or sets whether executable projects keep a linker-generated, embedded manifest.
+        /// Library projects are not affected; they never get the manifest elements.
+        /// </summary>
+        public bool KeepExecutableManifest
+        {
+            get { return m_keepExecutableManifest; }
+            set { m_keepExecutableManifest = value; }
+        }
+
+        /// <summary>
+        /// The text written to the EmbedManifest and GenerateManifest elements of executables.
+        /// </summary>
+        protected string ExecutableManifestFlag
+        {
+            // Both elements share one value, so the manifest is either generated and embedded
+            // or not produced at all.
+            get { return (m_keepExecutableManifest ? "true" : "false"); }
         }
 
         /// <summary>
@@ -81,12 +123,14 @@
         }
 
         /// <summary>
-        /// No manifest item group is written; the default windows manifest is not used.
+        /// No manifest item group is written; the default windows manifest is not used. When
+        /// KeepExecutableManifest is set the linker generates the manifest itself, which needs
+        /// no item group either.
         /// </summary>
         protected override void CreateItemGroupManifests(XmlDocument doc, XmlElement root)
         {
-            // The result is discarded, so no manifest element is written for executables or
-            // libraries.
+            // The result is discarded, so no manifest item element is written for executables or
+            // libraries, whichever way KeepExecutableManifest is set.
             IsExecutableProject();
         }
 
@@ -149,9 +193,10 @@
         {
             if (IsExecutableProject())
             {
-                // Executables get EmbedManifest false, matching the choice to write no manifest
-                // item group.
-                MSBuildExporter.AppendElementWithTextNode(doc, element, "EmbedManifest", "false");
+                // Executables get EmbedManifest false by default, matching the choice to write no
+                // manifest item group. With KeepExecutableManifest set they get true, so the
+                // linker-generated manifest is embedded into the executable.
+                MSBuildExporter.AppendElementWithTextNode(doc, element, "EmbedManifest", ExecutableManifestFlag);
             }
         }
 
@@ -162,9 +207,10 @@
         {
             if (IsExecutableProject())
             {
-                // Executables get GenerateManifest false, so the linker produces no manifest
-                // either.
-                MSBuildExporter.AppendElementWithTextNode(doc, element, "GenerateManifest", "false");
+                // Executables get GenerateManifest false by default, so the linker produces no
+                // manifest either. With KeepExecutableManifest set they get true, so the linker
+                // produces the manifest that EmbedManifest then embeds.
+                MSBuildExporter.AppendElementWithTextNode(doc, element, "GenerateManifest", ExecutableManifestFlag);
             }
         }
 
